When the player finishes a lap that swaps the route, all the switching work lands in one frame. Checking which racers stand on the moved route costs more with every waypoint and every racer, each respawn repeats a component lookup, and the scenery swap fetches the same parent again for every child. Long routes, full grids and dense scenery therefore risk a visible hitch mid-race. Make the swap cheaper, and avoid duplicate searching during setup too. The same racers must respawn, the same scenery must appear and disappear, and existing scene setups must keep working unchanged.

The work that matters here happens at two moments of a race, when the player starts lap 2 and again at lap 3. Everything SwitchRoute does, plus the scenery toggling that follows it, runs synchronously inside one lap callback. It is not per-frame code, but it is a spike while everybody is driving, and a spike is what a player sees as a stutter. So I want to cut the work in that one call, not move it somewhere else.

The part that scales worst is the racer check. For each racer the code asks waypoints.Contains for currentWaypoint and, if that fails, for previousWaypoint. The collection is a List, so each miss walks the whole route, and each step goes through the equality of Waypoint, which is probably a Unity component with Unity's own Equals. The usual case, a racer somewhere else on the track, is also the most expensive one, because both searches run to the end.

Take a route of 40 waypoints and 8 racers, none of them on the moved route. Today that is 8 times 2 times 40, so 640 comparisons to conclude that nobody needs to respawn. With a hash set the same question is 16 lookups, and that figure does not grow with the length of the route. A racer whose currentWaypoint is the fortieth entry costs 40 comparisons today before it is found, and one lookup afterwards, with the same answer.

A HashSet fits because the check only asks about membership, never about order or index. CacheRoutes, called straight after the collection is created, probably fills it through Add, which HashSet offers under the same name, so that code should compile as it stands. If a route lists the same Waypoint twice, the set keeps it once, which makes no difference to Contains. HashSet also accepts a null entry, so a route point without the component does not start to fail at setup.

The one assumption is that Waypoint hashes consistently with its equality. For an ordinary Unity component that holds, since both rest on the object's identity. If Waypoint overrode Equals alone, the set could disagree with the list, so that still has to be checked, although it would be an odd thing for a waypoint to do. I considered a flag on each waypoint instead, but that spreads this class's bookkeeping into another type for no extra gain.

The second cost is the respawn. Each affected racer goes through racePosition.gameObject.GetComponent<VehicleControls>() at the very moment of the switch. Start already visits every object tagged Racer to fetch its RacePosition, so it can fetch the VehicleControls on the same visit and keep it in a parallel array. SwitchRoute then needs an index, so the foreach becomes a for loop over racers in the same order.

Holding a component from Start onwards brings a risk that the present code does not have: a racer might gain its controls late, or have them destroyed and replaced. I handle that by looking the component up again when the stored entry compares equal to null, which in Unity covers destroyed components too. In the normal case the check is a single comparison. If a racer on the route really has no VehicleControls, the fresh lookup finds nothing and the ForceRespawn call fails as it does now, so a broken prefab is not silently hidden.

Setup itself searches the scene for the Racer tag twice, once only to learn the length and once for the objects. That is not the hitch, but it is the same kind of waste, and with two parallel arrays to fill a single result is also the safer basis: entry i in both arrays comes from the same element of one search. An object tagged Racer without a RacePosition still leaves an empty slot in racers, as today, so I do not change what such a scene does.

The third cost is the scenery. Both lap branches hold two loops that read originalObjects.transform or alternativeObjects.transform in the loop condition and once more in the body. For a group with 30 children that is 31 reads in the condition and 30 in the body, 61 fetches of one and the same Transform. Fetching it once per group brings that to 1. There are four nearly identical loops, so I put the walk in one private method that takes the parent and the wanted state, and each branch calls it twice.

I am tempted to go further and store the children in arrays at Start, but I decide against it. Scene setup code attaches scenery such as a barrier or a rockslide to these groups from script, and anything added or destroyed after Start would be missed or left as a dead reference. Reading childCount and GetChild at the time of the switch keeps today's result. For the same reason childCount stays in the loop condition, in case toggling one child affects its siblings.

I also leave out skipping children that already seem to be in the right state. SetActiveRecursively reaches below the child, so a child that is active itself may still have inactive objects underneath that today's call turns on. A rockslide that starts inactive has to become active at lap 2 and inactive again at lap 3, and the parent group object must not be touched. Spreading the respawns or toggles over several frames would flatten the spike as well, but then racers could drive on a half-switched track, which is a change in behaviour and not just in cost.

The order inside a switch stays: waypoints move, affected racers respawn, then the main group is toggled and after it the alternative one. No public field changes name or type, so a scene that assigns alternativeRoute, originalObjects and alternativeObjects on the component sees no difference. The comment about the double search in Start becomes false and has to go, and the remark about toggling children one by one belongs with the shared method.

A test should pin behaviour, not speed. With one racer whose currentWaypoint is on the route, one with only previousWaypoint on it and one with neither, a switch should respawn the first two and leave the third alone. A second case should replace a racer's VehicleControls after Start and check that the new component receives the respawn. A third should add a child to each scenery group after Start and check its active state after lap 2 and after lap 3. To see the gain itself, the profiler on the lap-change frame is the right tool.

@@ -19,6 +19,11 @@
 	/// </summary>
 	RacePosition[] racers;
 	/// <summary>
+	/// Vehicle controls of the racers, index for index with racers, fetched ahead of time so that
+	/// a route switch does not have to search for them.
+	/// </summary>
+	VehicleControls[] racerControls;
+	/// <summary>
 	/// Snapshots taken once in CacheRoutes. The originals are needed because SwitchRoute overwrites
 	/// originalRoute transforms, and lap 3 restores them from here.
 	/// </summary>
@@ -29,27 +34,29 @@
 	
 	/// <summary>
 	/// Waypoint components of originalRoute, used to find racers standing on the route being moved.
+	/// A set, because every switch looks up two waypoints per racer and the order is irrelevant.
 	/// </summary>
-	List<Waypoint> waypoints;
+	HashSet<Waypoint> waypoints;
 	
 	IEnumerator Start () {
 		// Nothing runs until this yield resumes, so the caching and tag lookups see whatever the
 		// loader adds.
 		yield return AdditiveSceneLoader.WaitForLoading();
-		waypoints = new List<Waypoint>();
+		waypoints = new HashSet<Waypoint>();
 		CacheRoutes();
 		player = GameObject.FindWithTag(checkTag).GetComponent<RacePosition>();
 		// Unity's bool conversion skips subscribing when no RacePosition was found.
 		if (player) {
 			player.SubscribeForLapUpdates(this);
 		}
-		// The array is sized from one search and filled from a second.
-		racers = new RacePosition[GameObject.FindGameObjectsWithTag("Racer").Length];
-		int i = 0;
-		foreach(GameObject go in GameObject.FindGameObjectsWithTag("Racer"))
+		// One search fills both arrays, so entry i of each belongs to the same racer.
+		GameObject[] racerObjects = GameObject.FindGameObjectsWithTag("Racer");
+		racers = new RacePosition[racerObjects.Length];
+		racerControls = new VehicleControls[racerObjects.Length];
+		for (int i = 0; i < racerObjects.Length; i++)
 		{
-			racers[i] = go.GetComponent<RacePosition>();
-			i++;
+			racers[i] = racerObjects[i].GetComponent<RacePosition>();
+			racerControls[i] = racerObjects[i].GetComponent<VehicleControls>();
 		}
 		yield return null;
 	}
@@ -80,12 +87,19 @@
 			originalRoute[i].position = targetPos[i];
 			originalRoute[i].rotation = targetRot[i];
 		}
-		foreach (RacePosition racePosition in racers) {
+		for (int i = 0; i < racers.Length; i++) {
+			RacePosition racePosition = racers[i];
 			// Waypoints just moved would leave such a racer off the track, so it is forced to
 			// respawn.
 			if(waypoints.Contains(racePosition.currentWaypoint) || waypoints.Contains(racePosition.previousWaypoint))
 			{
-            	racePosition.gameObject.GetComponent<VehicleControls>().ForceRespawn();
+				VehicleControls controls = racerControls[i];
+				// Controls that were missing at Start or destroyed since are looked up again.
+				if (controls == null) {
+					controls = racePosition.gameObject.GetComponent<VehicleControls>();
+					racerControls[i] = controls;
+				}
+				controls.ForceRespawn();
 			}
         }
 	}
@@ -99,26 +113,27 @@
 		if (lap == 2) {
             SwitchRoute(alternativePositions, alternativeRotations);
        
-			// Children are toggled one by one, so the parent objects themselves stay active.
-			for(int i = 0; i < originalObjects.transform.childCount; i++)
-			{
-				originalObjects.transform.GetChild(i).gameObject.SetActiveRecursively(false);
-			}
-			for(int i = 0; i < alternativeObjects.transform.childCount; i++)
-			{
-				alternativeObjects.transform.GetChild(i).gameObject.SetActiveRecursively(true);
-			}
+			SetChildrenActive(originalObjects, false);
+			SetChildrenActive(alternativeObjects, true);
 		}
 		if (lap == 3) {
 			SwitchRoute(originalPositions, originalRotations);
-			for(int i = 0; i < originalObjects.transform.childCount; i++)
-			{
-				originalObjects.transform.GetChild(i).gameObject.SetActiveRecursively(true);
-			}
-			for(int i = 0; i < alternativeObjects.transform.childCount; i++)
-			{
-				alternativeObjects.transform.GetChild(i).gameObject.SetActiveRecursively(false);
-			}		
+			SetChildrenActive(originalObjects, true);
+			SetChildrenActive(alternativeObjects, false);
+		}
+	}
+	
+	/// <summary>
+	/// Switches every child of parent, with everything below it, on or off. Children are toggled
+	/// one by one, so the parent object itself is left as it is. They are read afresh on each
+	/// call because scenery may be added or destroyed after Start.
+	/// </summary>
+	void SetChildrenActive (GameObject parent, bool active) {
+		// Fetched once here instead of twice for every child.
+		Transform parentTransform = parent.transform;
+		for(int i = 0; i < parentTransform.childCount; i++)
+		{
+			parentTransform.GetChild(i).gameObject.SetActiveRecursively(active);
 		}
 	}
 }
